The wind response takes the across-wind face width from the spread of the structural elements' centre points only. Each element's own plan size is ignored. A building made of one element gets a face width of zero. That makes the wind load, the static deflection and the second frequency value all zero. Multi-element layouts are always reported narrower than their real façade. Users need a way to have the face width include the elements' footprints, or to enter a known façade width directly. Today's behaviour stays the default so existing results do not shift.

The face width feeds straight into the wind result. At the end of CalculateSectionProperties, every element centre is projected onto windDir, the plan direction perpendicular to the wind, measured from the centroid. buildingWidth is set to the spread between the smallest and largest projection. CalculateFrequencies multiplies this width by buildingHeight to get windArea. windArea scales the wind force, so staticDeflection and fundamentalFrequency_y are proportional to it.

The comment on that loop already admits the weakness: only element centres are projected, so the elements' own widths are never added. For one element, the smallest and largest projection are the same number, so buildingWidth is zero. The wind force, the deflection and n_y1 all come out as zero, whatever the element's size. For several elements, the span is short by half an element width at each edge. There is also no way to give the model a façade width the user already knows.

I want one setting that chooses how the face width is found. ElementCentres keeps today's result and is the default. ElementFootprints adds each element's own plan extent across the wind. Fixed takes a user-entered width. The setting is a public field on the MonoBehaviour, so it appears in the inspector beside the other inputs. Its type is a nested public enum, WindFaceWidthMode, because the inspector and any script setting it have to name the values. The fixed value sits in a float field, fixedBuildingWidth. That field is read only in Fixed mode.

I am not switching every run to footprints. CsmController keeps a BuildingWindResponse, and the analysis tests build one through Create. Both probably rely on today's numbers. Changing the default would quietly move every reported n_y1. With the old behaviour as the default, nothing a caller does today gives a different result.

The extent calculation follows how the file already models elements. Each one is an axis-aligned rectangle in the world x–z plan. Its size comes from the BoxCollider size scaled by localScale, or from the MeshRenderer bounds. For such a rectangle, the half-width measured along a unit vector u is 0.5·(width·|u.x| + depth·|u.y|). The absolute values keep the half-width positive whichever way windDir points. This term is subtracted from each element's projection to update the minimum and added to it to update the maximum. Each element's edge, rather than its centre, now sets the span. A simpler option would be the bounding box of all the elements, but that ignores the wind direction. The projection keeps the measurement tied to windDir, as the current code does.

To do that, the width and depth have to outlive the first loop. I keep them in a new list, planSizes, filled beside areas, positions, Ix_list and Iy_list. The skip branch for elements with neither component already says the lists stay index-aligned. That still holds, because nothing is added on skip. The comment's count changes from four lists to five.

I move the width calculation into a private method, CalculateFaceWidth. It takes the positions, the sizes and the across-wind vector, and CalculateSectionProperties assigns its result to buildingWidth as before. Fixed mode returns early with fixedBuildingWidth, clamped at zero so a negative entry cannot flip the sign of the wind force. The other two modes share one loop, and the half-extent is zero in ElementCentres mode. That mode therefore does exactly what the current loop does, and the default path is easy to compare with today's code. The loop's old comment moves into the method's summary, with the footprint example added.

Nothing else in the pipeline changes. The centroid, effectiveStiffness and fundamentalFrequency_x do not depend on the width. CalculateFrequencies still reads buildingWidth through windArea. The two Apply methods still set windDirection and then run the same three steps in the same order. The log text is unchanged.

Some edge cases follow from the new code. ApplyZeroElevationWind with no plan component normalizes windDirection to zero, so windDir is the zero vector. Every projection and every half-extent is then zero, and both computed modes give zero width. In ApplyElevatedWind, windDirection keeps only small x and z parts, but windDir is normalized again before use, so the extents stay correct. With no usable elements, the loop never runs and the result is still negative infinity minus positive infinity, which is negative infinity, as today. The centroid is NaN in that case anyway. Fixed mode with no elements returns the entered width, but effectiveStiffness is zero. The lateral stiffness then divides by zero, and I am not adding a separate guard for that.

An example with the wind along x: two 2 m wide, 1 m deep elements at x = 0, one at z = −4 and one at z = 6. windDir is (0, 1), the centroid sits at z = 1, and the projections are −5 and 5. Today, and in ElementCentres mode, the width is 10. windArea with the default 100 m height is 1000. In ElementFootprints mode, each half-extent is 0.5·1 = 0.5, so the span runs from −5.5 to 5.5. The width becomes 11 and windArea 1100. staticDeflection and n_y1 both rise by a tenth, and n_x1 and the stiffness are unchanged. For a single such element, the width goes from 0 to 1, and n_y1 is no longer zero.

A diagonal wind tests the absolute-value form. With windDirection (1, 0, 1), windDir is about (−0.707, 0.707). A 2 by 1 element then has a half-extent of 0.5·(2·0.707 + 1·0.707), about 1.06, which is half the diagonal shadow of the rectangle.

Tests should check that the default mode gives the same width and n_y1 as before. They should cover the 10 versus 11 example in footprint mode, the single-element case going from zero to the depth, and Fixed mode returning the entered width whatever the layout. buildingWidth is private, so the tests probably have to check it through fundamentalFrequency_y or by reflection.

@@ -11,6 +11,14 @@
 
 public class BuildingWindResponse : MonoBehaviour
 {
+    // How the across-wind face width that the wind pressure acts on is found.
+    public enum WindFaceWidthMode
+    {
+        ElementCentres,     // span of the element centres only
+        ElementFootprints,  // span including each element's own plan extent
+        Fixed               // fixedBuildingWidth as given
+    }
+
     // User-defined inputs
     public float buildingHeight = 100f;       // in meters
     public float buildingMass = 50000f;
@@ -18,6 +26,8 @@
     public Vector3 windDirection = new Vector3(1f, 0f, 0f);
     public float windPressure = 500f;
     public float dragCoefficient = 1.3f;      // dimensionless
+    public WindFaceWidthMode windFaceWidthMode = WindFaceWidthMode.ElementCentres;
+    public float fixedBuildingWidth = 30f;    // in meters, used only in Fixed mode
     public List<GameObject> structuralElements = new List<GameObject>();
 
     // Results
@@ -39,6 +49,7 @@
         List<Vector2> positions = new List<Vector2>();
         List<float> Ix_list = new List<float>();
         List<float> Iy_list = new List<float>();
+        List<Vector2> planSizes = new List<Vector2>();
 
         totalCrossSectionalArea = 0f;
         Vector2 weightedSum = Vector2.zero;
@@ -62,7 +73,7 @@
             else
             {
                 Debug.LogError("Structural element " + structure.name + " does not have BoxCollider or MeshRenderer component.");
-                // Skipped elements add nothing to any list, so the four lists stay index-aligned
+                // Skipped elements add nothing to any list, so the five lists stay index-aligned
                 // for the later loops.
                 continue;
             }
@@ -83,6 +94,7 @@
             positions.Add(position);
             Ix_list.Add(Ix);
             Iy_list.Add(Iy);
+            planSizes.Add(new Vector2(width, depth));
 
             weightedSum += area * position;
             totalCrossSectionalArea += area;
@@ -121,19 +133,40 @@
         }
 
         // Compute building width in wind direction
+        buildingWidth = CalculateFaceWidth(positions, planSizes, windDir);
+    }
+
+    /// <summary>
+    /// Across-wind width of the face the wind acts on, following windFaceWidthMode. In
+    /// ElementCentres mode only element centres are projected, so with the wind along x, centres at
+    /// z = -4 and z = 6 give a width of 10; in ElementFootprints mode two 2 by 1 elements there give
+    /// 11. Fixed mode returns fixedBuildingWidth, never below zero.
+    /// </summary>
+    private float CalculateFaceWidth(List<Vector2> positions, List<Vector2> planSizes, Vector2 acrossWind)
+    {
+        if (windFaceWidthMode == WindFaceWidthMode.Fixed)
+        {
+            return Mathf.Max(fixedBuildingWidth, 0f);
+        }
+
         float min = float.PositiveInfinity;
         float max = float.NegativeInfinity;
 
-        foreach (var position in positions)
-        {
-            // Only element centres are projected, so the elements' own widths are not added to the
-            // span. With the wind along x, centres at z = -4 and z = 6 give a width of 10.
-            float proj = Vector2.Dot(position - centroid, windDir);
-            if (proj < min) min = proj;
-            if (proj > max) max = proj;
-        }
-
-        buildingWidth = max - min;
+        for (int i = 0; i < positions.Count; i++)
+        {
+            float proj = Vector2.Dot(positions[i] - centroid, acrossWind);
+            float halfExtent = 0f;
+            if (windFaceWidthMode == WindFaceWidthMode.ElementFootprints)
+            {
+                // Half the width of the element's axis-aligned plan rectangle measured across the
+                // wind: a 2 by 1 element gives 0.5·(2·|x| + 1·|z|), i.e. 0.5 with the wind along x.
+                halfExtent = 0.5f * (Mathf.Abs(acrossWind.x) * planSizes[i].x + Mathf.Abs(acrossWind.y) * planSizes[i].y);
+            }
+            if (proj - halfExtent < min) min = proj - halfExtent;
+            if (proj + halfExtent > max) max = proj + halfExtent;
+        }
+
+        return max - min;
     }
 
     private void CalculateFrequencies()
